The ring copy form accepts any text in a row's count. It also ignores the Minimum and Maximum every row carries. Pressing the submit button hands the list to listeners even if a count is empty, not a number, or outside the row's range. The range values are stored and never used.

Submitting should be refused while any count is not a whole number within its row's bounds. A bound written as "***" (or anything non-numeric) means that side is open. The user should see which rows are wrong and why, and the window should stay open for correction. Rows should also expose their error so a bound field can mark it.

Today each row is a `Data` object with four string properties: Label, Counts, Minimum and Maximum. The form builds two of them, both with Counts "0", Minimum "0" and Maximum "***". Nothing ever reads Minimum or Maximum again. When the button named "submit" is clicked, `Cmd_Click` passes `DataList` straight to `OnSubmit`. Whatever the user typed into Counts goes out unchecked. Elsewhere in the program the submitted list is probably handed to a `copyRing(List<Data>, ShapeRange)` routine. That routine has to turn these strings into numbers, so a bad value shows up there as a failure far from the place where it was typed.

The gap is therefore in two places. The row has a range but no notion of whether its count satisfies it. The form has a submit path but no gate. The fix should sit where the data lives. The row knows its own bounds, so the row should compute its own error. The form only needs to gather those errors and decide whether to submit.

For the row, I make `Data` implement `IDataErrorInfo` from `System.ComponentModel`, which is already imported. This is the interface WPF bindings consult when `ValidatesOnDataErrors` is set. If the XAML binds the count field that way, the field gets the standard error adornment for free. If it does not, nothing changes visually and the interface is simply unused. I implement the members explicitly: `Error` and the indexer. The row's public surface then grows only by one readable property, `CountsError`. The form and other code use that property. The indexer returns `CountsError` for the column `nameof(Counts)` and null for every other column. Label, Minimum and Maximum are not user input that needs checking here.

`CountsError` returns null when the row is fine and otherwise a message that begins with the row's Label. The message then stays meaningful once it is gathered into a list. The rules are as follows. Counts must parse with `int.TryParse`, so null, an empty string or letters all fail with "数量必须是整数". If Minimum parses as an integer and the count is below it, the message is "数量不能小于 " followed by the minimum. If Maximum parses and the count is above it, the message is "数量不能大于 " followed by the maximum. A bound that does not parse is treated as open. That covers the "***" the constructor uses for Maximum, and it equally covers a null or empty bound. I prefer this to treating an unparseable bound as an error. The form's own default rows use "***" deliberately, and rejecting them would make an untouched form impossible to submit.

On the form side, a public `GetErrors` walks `DataList` and collects every non-null `CountsError` in list order. It returns an empty list when all rows pass. It sits next to `AddData` and is public on purpose. A host such as the task pane that creates the form may want to check validity without clicking. Rows added later through `AddData` are covered automatically, because the method iterates the whole list rather than the first two rows the way `initDataList` does.

`Cmd_Click` then changes only in its submit branch. It calls `GetErrors`. If there is anything, it shows a warning `MessageBox` owned by the window, with the messages joined by `Environment.NewLine` and the caption "输入错误". It then returns without raising `OnSubmit`. With no errors it raises `OnSubmit` with `DataList` exactly as before. The cancel branch and `onCancel` are untouched. `MessageBox` lives in `System.Windows` and `Environment` in `System`, and both namespaces are already imported, so no new using is needed.

I considered blocking bad input at the setter instead, by refusing to store a Counts value that fails. That would break two-way binding while the user is mid-typing; an intermediate "-" or an empty field is normal. It would also hide from `OnChange` listeners what the user actually has in the box. Validating on read and gating only at submit leaves the editing experience and the change stream alone.

I also considered raising extra property-change notifications when Minimum or Maximum change, so a bound Counts field would re-validate immediately. Every notification from a row goes through `DataChange` to `OnChange`. A listener on `OnChange` elsewhere in the program would then fire more often than it does now, and I want that stream unchanged. So a bound change does not re-notify Counts. The submit check always recomputes from current values, which is what matters. I note this limitation in a comment above Minimum so nobody assumes the adornment tracks bound edits.

Two examples. Suppose the user types "abc" into the first row's count and clicks submit. Today `OnSubmit` receives a list whose first Counts is "abc". With the new code the warning shows "连接柔性：数量必须是整数" and `OnSubmit` is not raised. Now suppose the second row's count is "-1" with Minimum "0" and the first row is left at "0". Today the list goes out. Now the warning shows "连接端面：数量不能小于 0", and only that line, because "0" against Minimum "0" passes: the check is strictly less-than. A count of "5000" against Maximum "***" passes, since "***" does not parse and that side is open.

Edge cases. The untouched form submits exactly as before, because "0" with bounds "0" and "***" is valid. Whitespace around a number is accepted, because `int.TryParse` with default styles allows leading and trailing white space. A value too large for `int` fails the parse and is reported as not an integer. That is acceptable for a count. If Minimum is greater than Maximum, every count fails one side or the other, and the message names whichever check fails: the minimum for counts below it, otherwise the maximum. A Label of null still yields a message, just one starting with "：".

Callers keep working. `OnChange` is raised at the same moments with the same list. `OnSubmit` keeps its signature and still receives `DataList` itself, only no longer for invalid input. `Data`'s constructor, its properties and the type name that the copy routine uses in its parameter list are unchanged. Implementing an extra interface on `Data` does not affect code that only reads its properties. One thing still to check is whether `BaseViewModel` already declares anything named `CountsError` or implements `IDataErrorInfo` itself. That is probably not the case for a plain notify-base class.

The comments need mending. The file header says `Cmd_Click` raises `OnSubmit` for the "submit" button. It now does so only when every row passes, so that sentence gains the condition. The `Data` summary gains a line saying rows report count errors through `IDataErrorInfo`. The comment inside `Cmd_Click` about handing the list to `OnSubmit` is extended to mention the gate.

A test should pin down several things. `CountsError` is null for "0" with bounds "0"/"***". It reports the integer message for "", "abc" and null. It reports the minimum message for "-1" with Minimum "0", and the maximum message for "11" with Maximum "10". The boundaries "0" and "10" themselves pass. The indexer should return null for "Label". `GetErrors` should return messages in row order and an empty list for defaults. A UI-level test, if one exists, should confirm that `OnSubmit` is not raised while any error is present and is raised once all are fixed.

@@ -2,8 +2,10 @@
  * A WPF window that holds a list of editable rows, each with a label, count, minimum and maximum,
  * and reports edits and submit clicks to listeners. The constructor fills the list with two rows
  * whose count is "0". Every row's property-change notification is routed to DataChange, which
- * raises OnChange with the whole list. Cmd_Click raises OnSubmit for the button named "submit" and
- * calls onCancel for any other click routed to it.
+ * raises OnChange with the whole list. Every row checks its count against its own Minimum and
+ * Maximum, where a bound that is not an integer (such as "***") leaves that side open. Cmd_Click
+ * raises OnSubmit for the button named "submit" only when every row passes, and otherwise shows the
+ * errors and keeps the window open; it calls onCancel for any other click routed to it.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,24 @@
         {
             DataList.Add(data);
         }
+
+        /// <summary>
+        /// 收集所有行的校验错误，按行的顺序排列；没有错误时返回空列表
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetErrors()
+        {
+            List<string> errors = new List<string>();
+            foreach (Data data in DataList)
+            {
+                string error = data.CountsError;
+                if (error != null)
+                {
+                    errors.Add(error);
+                }
+            }
+            return errors;
+        }
         public event Action<List<Data>> OnChange;
 
         public event Action<List<Data>> OnSubmit;
@@ -67,9 +87,18 @@
         private void Cmd_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             // Uses the Name of the clicked button to decide the action. "submit" hands the current
-            // list itself to OnSubmit, and any other name counts as cancel.
+            // list itself to OnSubmit once every row passes its check, and any other name counts as
+            // cancel.
             if ((e.OriginalSource as Button).Name == "submit")
             {
+                List<string> errors = GetErrors();
+                if (errors.Count > 0)
+                {
+                    // Invalid rows keep the window open and OnSubmit is not raised, so listeners
+                    // never receive a count outside its row's range.
+                    MessageBox.Show(this, string.Join(Environment.NewLine, errors), "输入错误", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
                 OnSubmit?.Invoke(DataList);
             }
             else
@@ -97,9 +126,10 @@
 
         /// <summary>
         /// A single row of the form; change notifications come from the inherited
-        /// OnPropertiesChanged.
-        /// </summary>
-        public class Data : BaseViewModel
+        /// OnPropertiesChanged. Count errors are reported through IDataErrorInfo, so a binding with
+        /// ValidatesOnDataErrors can mark the field.
+        /// </summary>
+        public class Data : BaseViewModel, IDataErrorInfo
         {
             public Data(string label, string counts, string Minimum, string Maximum, PropertyChangedEventHandler change)
             {
@@ -139,6 +169,9 @@
                 }
             }
 
+            // Changing Minimum or Maximum raises no notification for Counts, so a bound count field
+            // is re-checked only when Counts itself is read again; CountsError always uses the
+            // current bounds.
             private string _Minimum;
 
             public string Minimum
@@ -166,6 +199,46 @@
                 }
             }
 
+            /// <summary>
+            /// 数量的校验结果；为 null 表示数量是整数且落在 Minimum 与 Maximum 之间。
+            /// A bound that does not parse as an integer, such as "***", leaves that side open.
+            /// </summary>
+            public string CountsError
+            {
+                get
+                {
+                    int count;
+                    if (!int.TryParse(Counts, out count))
+                    {
+                        return Label + "：数量必须是整数";
+                    }
+
+                    int min;
+                    if (int.TryParse(Minimum, out min) && count < min)
+                    {
+                        return Label + "：数量不能小于 " + min;
+                    }
+
+                    int max;
+                    if (int.TryParse(Maximum, out max) && count > max)
+                    {
+                        return Label + "：数量不能大于 " + max;
+                    }
+
+                    return null;
+                }
+            }
+
+            string IDataErrorInfo.Error
+            {
+                get { return CountsError; }
+            }
+
+            string IDataErrorInfo.this[string columnName]
+            {
+                get { return columnName == nameof(Counts) ? CountsError : null; }
+            }
+
         }
 
     }
